The account upgrade on the BeSpoke page gives no account of itself. When the service declines, the user stays on the page with nothing to show that the attempt ended. If the call throws, the page stays busy for good. While the request runs, the upgrade button is never told to disable, and the conditions pages can still be opened over it. The page should be able to show that an upgrade is running and that the last one failed, block competing actions meanwhile, and always become usable again so the user can retry.

The upgrade is the one thing on this page that changes something for the user, and it is the part with the least to say. UpdateAccountAction sets IsBusy, awaits UpgradeToPR with the current language's ApiValue, pushes InformationsViewModel if the answer is true, and clears IsBusy. Its own summary admits that a false result leaves the user on the page with no message. Nothing in the view model records that an attempt took place, so the page has nothing it could bind to even if somebody wanted to show a notice.

There is a second gap in the same method. IsBusy is cleared by a plain statement after the await, so an exception from the service or from the navigation skips it. The predicate of UpgradeAccountCommand starts with !IsBusy, which means that one failed connection leaves the command refused until something else clears the flag. The user would probably have to leave the page and come back to try again.

The third gap concerns timing. The predicate does read IsBusy, but a bound button only asks again when ChangeCanExecute is called, and the line I can point to for that sits in the AcceptuCGU setter. UpdateAccountAction never calls it. Unless the base class does something on its own when IsBusy changes, which still has to be checked, the button keeps the answer it got when the box was ticked and stays enabled during the request. A second tap then starts a second upgrade call.

The two conditions commands have no predicate at all. If the user opens one of those pages while the request is pending and the service then answers true, InformationsViewModel is pushed on top of the conditions page they are reading. That is a confusing place to land, and it comes from the same cause: the rest of the page does not know that an upgrade is in progress.

So I want the attempt to have explicit state. IsUpgrading is true from the start of an attempt to its end, and HasUpgradeFailed is true when the last attempt ended without an upgrade. Both have private setters, since only the view model can know these things, and both raise OnPropertyChanged the way the existing properties do. The IsUpgrading setter also re-queries all three commands, so no step of the action can change the state and forget to tell the buttons.

I considered leaning on IsBusy alone and calling ChangeCanExecute after each assignment. It would fix the button, but IsBusy comes from the base class and probably serves other work as well, so a page bound to it cannot say that this particular operation is running. It also says nothing about the outcome. An alert on failure is the other obvious route, but it needs a localized text that I would have to assume exists, and it would settle the presentation inside the view model. A bindable flag leaves the wording and the look to the page.

Take the refused case, with AcceptuCGU true and UpgradeToPR returning false. Today IsBusy goes true, then false, and the page ends exactly as it began, with no trace. With the new state, HasUpgradeFailed is first set to false, IsBusy and IsUpgrading go true, and at the end HasUpgradeFailed is true while the other two are false. The command is queried again at that last step and answers true, because the conditions are still accepted, so a retry is one tap away.

Now take a call that throws. Today IsBusy stays true and the predicate evaluates to false with AcceptuCGU still true. With the cleanup in a finally block, IsBusy and IsUpgrading both return to false and HasUpgradeFailed becomes true. I do not catch the exception: it leaves the method as it does now, and whatever handling the application has for it keeps working. Swallowing it here would hide faults that have nothing to do with a declined upgrade.

The outcome has to depend on the service's answer and not on reaching the end of the method. If the service returns true and the push then throws, the account has been upgraded, and telling the user that it failed would be wrong and would invite a needless second request. I therefore keep the answer in a local that starts false and derive the flag from it in the finally block. In that case HasUpgradeFailed ends false, while the busy state is still released.

Order matters in two places. IsBusy has to change before IsUpgrading both on the way in and on the way out, because the IsUpgrading setter is what triggers the query and the predicate reads both flags. If IsUpgrading were cleared first, the button would be asked while IsBusy is still true and would stay disabled. The method also returns at once when an attempt is already running, since Command.Execute does not consult the predicate itself and code calling it directly would otherwise get past the guard.

A failure notice should not outlive its meaning. A new attempt clears it at the start, and withdrawing acceptance clears it too, because the user has then stepped back from the upgrade. Ticking the box leaves it alone. If the user unticks the box while a request is pending and that request is then refused, the flag still becomes true at the end, which I think is right: the request was sent and it did fail. The command stays disabled in that state, since the conditions are no longer accepted.

For callers, little moves. HomeViewModel and OffersViewModel reach this page with PushTo on the type, and neither the class name nor the constructor's parameters change. The command names stay too. What a view will notice is that the two conditions commands now report that they cannot execute during an upgrade, and that the upgrade command reports its own changes around the request. Showing the new flags is a matter for the page's markup, which has to bind to them before the user sees a spinner or a notice.

Tests should use a user service whose UpgradeToPR answer is held on a TaskCompletionSource. While it is pending, all three commands should refuse and a second Execute should not produce a second service call. Completing it with false should leave HasUpgradeFailed true, no navigation, and the upgrade command available again; completing it with true should push InformationsViewModel once with the flag false. A faulted task should release both busy flags and still surface the exception. One last case should set AcceptuCGU to false after a failure and expect the flag to clear.

@@ -4,8 +4,9 @@
  * commands and tiles and adds CanUpgradeToPR's name to the base class's
  * PropertyNameChangeCollectionOnUserChange. AcceptuCGU and IsBusy together decide whether
  * UpgradeAccountCommand may run. The upgrade calls the user service with the current language and
- * moves on to InformationsViewModel only when that call returns true. The two conditions commands
- * open a web view page on a resource link.
+ * moves on to InformationsViewModel only when that call returns true. IsUpgrading and
+ * HasUpgradeFailed tell the page how the attempt stands. The two conditions commands open a web
+ * view page on a resource link and are held back while an upgrade is running.
  */
 using ElsaNor.Models.Account;
 using ElsaNor.Resources;
@@ -27,6 +28,8 @@
         /// accepts the conditions.
         /// </summary>
         private bool _acceptCGU;
+        private bool _isUpgrading;
+        private bool _hasUpgradeFailed;
 
         public IEnumerable<TileViewModel> Tiles
         {
@@ -42,6 +45,36 @@
         /// user, the null-conditional gives null and ?? turns it into false.
         /// </summary>
         public bool CanUpgradeToPR => this._userService.ConnectedUser?.IsUserStandard() ?? false;
+        /// <summary>
+        /// True from the start of an upgrade attempt until it ends, whichever way it ends. Unlike
+        /// IsBusy, it speaks only of the upgrade, so the page can show that this is what is running.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get => this._isUpgrading;
+            private set
+            {
+                this._isUpgrading = value;
+                OnPropertyChanged();
+                // All three commands depend on this state, so bound controls must ask them again.
+                this.UpgradeAccountCommand.ChangeCanExecute();
+                this.CGUProgrammeCommand.ChangeCanExecute();
+                this.CGUHospCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True when the last attempt ended without an upgrade, either refused or interrupted by an
+        /// exception. A new attempt or a withdrawn acceptance clears it.
+        /// </summary>
+        public bool HasUpgradeFailed
+        {
+            get => this._hasUpgradeFailed;
+            private set
+            {
+                this._hasUpgradeFailed = value;
+                OnPropertyChanged();
+            }
+        }
         public bool AcceptuCGU
         {
             get => this._acceptCGU;
@@ -53,6 +86,10 @@
                 // button follows the checkbox. The call is skipped while the command is still
                 // null.
                 this.UpgradeAccountCommand?.ChangeCanExecute();
+
+                // A user who withdraws acceptance is done with the failed attempt.
+                if (!value)
+                    this.HasUpgradeFailed = false;
             }
         }
 
@@ -78,12 +115,14 @@
 
         public BeSpokeViewModel(INavigationService navigationService, IConfigurationService configurationService, IUserService userService) : base(navigationService, configurationService, userService)
         {
-            // The predicate reads both flags each time it is queried. For example, AcceptuCGU
-            // false disables the command whatever IsBusy is, and IsBusy true disables it even when
-            // the conditions are accepted.
-            this.UpgradeAccountCommand = new Command(async () => await UpdateAccountAction(), () => !IsBusy && this.AcceptuCGU);
-            this.CGUProgrammeCommand = new Command(async () => await CGUProgrammeAction());
-            this.CGUHospCommand = new Command(async () => await CGUHostAction());
+            // The predicate reads all three flags each time it is queried. For example, AcceptuCGU
+            // false disables the command whatever the others are, and IsBusy or IsUpgrading true
+            // disables it even when the conditions are accepted.
+            this.UpgradeAccountCommand = new Command(async () => await UpdateAccountAction(), () => !IsBusy && !this.IsUpgrading && this.AcceptuCGU);
+            // A conditions page opened during an upgrade would end up underneath the page that a
+            // successful upgrade moves on to.
+            this.CGUProgrammeCommand = new Command(async () => await CGUProgrammeAction(), () => !this.IsUpgrading);
+            this.CGUHospCommand = new Command(async () => await CGUHostAction(), () => !this.IsUpgrading);
             ShowNavigation = false;
 
             // The tiles are built once, in fixed order: travel, offers, events, recognition. Each
@@ -101,18 +140,40 @@
         }
 
         /// <summary>
-        /// IsBusy is set before the service call and cleared after it. The language is sent as the
-        /// ApiValue of the current language definition. A false result leaves the user on this page
-        /// with no message.
+        /// Runs one upgrade attempt. IsBusy and IsUpgrading are set before the service call and
+        /// always released at the end, even when an exception passes through. The language is sent
+        /// as the ApiValue of the current language definition. A false result leaves the user on
+        /// this page with HasUpgradeFailed set, free to try again.
         /// </summary>
         private async Task UpdateAccountAction()
         {
+            // Command.Execute does not consult the predicate, so a second call is stopped here.
+            if (this.IsUpgrading)
+                return;
+
+            bool isUpgraded = false;
+
+            // IsUpgrading is changed last, here and below, because its setter re-queries the
+            // commands and their predicates must then see the final value of IsBusy.
+            this.HasUpgradeFailed = false;
             this.IsBusy = true;
-
-            if (await this._userService.UpgradeToPR(this._configurationService.CurrentLanguageDefinition.ToApiValue))
-                await this.PushTo<InformationsViewModel>();
-
-            this.IsBusy = false;
+            this.IsUpgrading = true;
+
+            try
+            {
+                isUpgraded = await this._userService.UpgradeToPR(this._configurationService.CurrentLanguageDefinition.ToApiValue);
+
+                if (isUpgraded)
+                    await this.PushTo<InformationsViewModel>();
+            }
+            finally
+            {
+                // Only the service's answer counts: a navigation error after a successful upgrade
+                // is not a failed upgrade.
+                this.HasUpgradeFailed = !isUpgraded;
+                this.IsBusy = false;
+                this.IsUpgrading = false;
+            }
         }
 
         /// <summary>
